A replication plan always takes in every eligible local recovery point. When the cloud is empty, or has fallen a long way behind, one plan can therefore cover the whole local history, and whoever builds it cannot ask for less. Let the caller optionally cap how many new recovery points one plan uploads, oldest first, so that a backlog can be worked off over several runs without any point being lost between them. Repairs of incomplete images should not count towards the cap, and a cap below one should be rejected. Callers that set no cap must get the plans they get today.

The builder takes two lists, the cloud points and the local points, and has no other input. When the cloud list is empty, Build assigns all of _localRecoveryPoints, ordered by UtcCreateTimestamp, to OrderedRecoveryPoints and returns. A machine with a long local history therefore gets a first plan that spans all of it. The same happens after a long outage: everything that passes the timestamp filter goes into one plan.

The need is a way to ask for a smaller plan. A caller could trim the local list before handing it over, but that would be wrong in general. The builder is what decides which local points are new relative to the cloud, so trimming the input to the oldest few could leave only points the cloud already has, and the plan would never move forward. The cap has to apply after that decision, inside the builder.

Three assignments fill OrderedRecoveryPoints: the empty cloud case, the case with complete cloud points, and the case where nothing can be repaired. Each does its own OrderBy on the same key. I want one private method, OrderForUpload, that orders and then applies the cap, used by all three. Capping only the empty cloud case would cover the first upload but leave the catch-up after an outage unbounded, which is the same problem again.

Taking the oldest points first is what makes a capped plan safe to continue. The filter keeps only points with UtcCreateTimestamp greater than that of LastCloudRecoveryPoint. If a plan took the newest points, the older ones would fall behind that boundary and be left out from then on. With the oldest first, whatever is held back is later than everything that was planned, so a following plan can still pick it up.

Equal timestamps need care for the same reason. The comparison is strict, so if the cap fell between two points created at the same instant, the second would not be greater than the first once the first is in the cloud, and it would be dropped for good. I therefore treat the cap as a cut in time: find the timestamp of the last point that fits and keep every point up to and including it. A plan can exceed the cap by the number of such ties, which is a much smaller harm than a lost recovery point. The parameter documentation has to say so.

Take local points created at 01:00, 02:00 and 03:00 with an empty cloud. Today the plan holds all three. With a cap of 2 the boundary is 02:00 and the plan holds the first two; without a cap it still holds all three. Once those two are complete in the cloud, the last cloud point is at 02:00, the filter leaves the 03:00 point, and the next plan uploads it. If there are instead two points at 02:00, a cap of 2 gives three points, and the 03:00 one waits.

The cap counts only new recovery points. Image ids to repair travel separately in IncompleteVolumeImageIds, and they finish uploads that have already begun, so counting them would let a few broken uploads crowd out new work. The branch that returns an empty sequence while repairs are pending stays as it is. The chain updates step probably walks OrderedRecoveryPoints, so it should see only the capped set; a point held back gets its links worked out when it is planned.

For the public surface I prefer a second constructor to an optional parameter on the existing one. The replication job builds this class with two arguments and calls Build, and the tests do the same, so that signature should stay exactly as it is, also for code that is already compiled. The two-argument constructor passes null on, and null means no cap. Zero or a negative value would give a plan that uploads nothing new, or an index error inside the helper, so I reject anything below one with an ArgumentOutOfRangeException when the builder is created.

Without a cap, OrderForUpload returns the same lazy ordering that the three places assign today, so existing callers see the same points, the same order and the same deferred evaluation. With a cap I need the point at position limit minus one, so the ordered points are read into an array first. If the array is no longer than the cap, it is returned whole. The comment in Build that says every local point is uploaded has to mention the cap, or it becomes false.

Tests should pin down a cap smaller than the backlog with an empty cloud, and the same with a complete cloud point, where the oldest points after it are chosen. They should also cover a tie at the boundary, a cap at least as large as the backlog, and a rejected zero. The most useful one builds a second plan with the first plan's points in the cloud and checks that the remainder appears, because that is the promise a caller relies on.

@@ -24,13 +24,39 @@
         public CloudReplicationPlanBuilder(
             IList<ICloudRecoveryPoint> cloudRecoveryPoints,
             IList<IRecoveryPoint> localRecoveryPoints)
-        {
+            : this(cloudRecoveryPoints, localRecoveryPoints, null)
+        {
+        }
+
+        /// <remarks>
+        /// Cloud recovery points and local recovery points
+        /// should not return points in outdated state (queue or in-progress)
+        /// </remarks>
+        /// <param name="cloudRecoveryPoints">Cloud recovery points</param>
+        /// <param name="localRecoveryPoints">Local recovery points</param>
+        /// <param name="maxRecoveryPointsToUpload">
+        /// How many new recovery points one plan may upload, oldest first, or null for no limit.
+        /// Points created at the same time as the last one that fits are planned with it.
+        /// Repairs of incomplete volume images are not counted.
+        /// </param>
+        public CloudReplicationPlanBuilder(
+            IList<ICloudRecoveryPoint> cloudRecoveryPoints,
+            IList<IRecoveryPoint> localRecoveryPoints,
+            int? maxRecoveryPointsToUpload)
+        {
+            if (maxRecoveryPointsToUpload < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecoveryPointsToUpload");
+            }
+
             _cloudRecoveryPoints = cloudRecoveryPoints;
             _localRecoveryPoints = localRecoveryPoints;
+            _maxRecoveryPointsToUpload = maxRecoveryPointsToUpload;
         }
 
         private readonly IList<ICloudRecoveryPoint> _cloudRecoveryPoints;
         private readonly IList<IRecoveryPoint> _localRecoveryPoints;
+        private readonly int? _maxRecoveryPointsToUpload;
 
         /// <inheritdoc />
         public CloudReplicationPlan Build()
@@ -43,9 +69,9 @@
             {
                 if (!_cloudRecoveryPoints.Any())
                 {
-                    // With no cloud points every local point is uploaded oldest first, and the
-                    // repair and chain steps are skipped.
-                    replicationPlan.OrderedRecoveryPoints = _localRecoveryPoints.OrderBy(x => x.UtcCreateTimestamp);
+                    // With no cloud points every local point is uploaded oldest first, up to the
+                    // limit if there is one, and the repair and chain steps are skipped.
+                    replicationPlan.OrderedRecoveryPoints = OrderForUpload(_localRecoveryPoints);
 
                     return replicationPlan;
                 }
@@ -95,16 +121,40 @@
                     .Where(x => x.UtcCreateTimestamp > plan.LastCloudRecoveryPoint.UtcCreateTimestamp);
 
                 // order by creation time ascending
-                plan.OrderedRecoveryPoints = recoveryPointsAfterLastOne.OrderBy(x => x.UtcCreateTimestamp);
+                plan.OrderedRecoveryPoints = OrderForUpload(recoveryPointsAfterLastOne);
             }
             else
             {
                 // With only incomplete points in the cloud, new local points are planned only when
                 // nothing can be repaired.
                 plan.OrderedRecoveryPoints = !plan.IncompleteVolumeImageIds.Any()
-                    ? _localRecoveryPoints.OrderBy(x => x.UtcCreateTimestamp)
+                    ? OrderForUpload(_localRecoveryPoints)
                     : Enumerable.Empty<IRecoveryPoint>();
             }
+        }
+
+        private IEnumerable<IRecoveryPoint> OrderForUpload(IEnumerable<IRecoveryPoint> recoveryPoints)
+        {
+            var orderedRecoveryPoints = recoveryPoints.OrderBy(x => x.UtcCreateTimestamp);
+
+            if (!_maxRecoveryPointsToUpload.HasValue)
+            {
+                return orderedRecoveryPoints;
+            }
+
+            var limit = _maxRecoveryPointsToUpload.Value;
+            var candidates = orderedRecoveryPoints.ToArray();
+
+            if (candidates.Length <= limit)
+            {
+                return candidates;
+            }
+
+            // The next plan takes only points created after the last cloud one, so points with
+            // equal timestamps must not be split between plans.
+            var lastTimestamp = candidates[limit - 1].UtcCreateTimestamp;
+
+            return candidates.TakeWhile(x => x.UtcCreateTimestamp <= lastTimestamp).ToArray();
         }
 
         private void GetCloudChainUpdates(CloudReplicationPlan plan)
